CollectionChangeEventIndexedEventArgs is generic, yet it only tells a subscriber which action happened and at which indexes. Nothing of type T is carried. After an item leaves the collection, its old index no longer leads to it, so a handler that must unhook or clean up that item has nothing to work with. Let whoever raises the event supply the affected item, and let subscribers read it. Changes raised without an item must keep working, and a subscriber must be able to tell "no item supplied" apart from an item that happens to be null or zero.

The class takes a type parameter T, but its typeparam description is empty, and the state it keeps is an action and two integers. T therefore does nothing in what a subscriber receives. The event delegate passes an IObservableCollectionIndexed of T as sender next to these args, so a handler can presumably go back to the collection with Index. That works while the item still sits at that position, and stops working once it does not.

Removal is the clear case. Take a collection of strings holding "a", "b" and "c", where the item at position 2 is removed and the event is raised afterwards. The two-argument constructor gives Index 2 and OtherIndex -1, and that is all the handler has. Position 2 is now past the end, and had the removal been at position 1, that position would hold "c" instead of the removed "b". The only way round it is for each subscriber to keep its own shadow copy of the collection, which defeats much of the point of the event.

So I want the args to carry the item itself, supplied by the code that raises the event, because that code holds the reference at the moment of the change. The alternative of resolving the item lazily from the sender fails for exactly the case that matters, and the args do not hold the sender anyway. With a constructor that takes the item, the example above becomes Index 2, OtherIndex -1 and Item "c", and the handler can finish its clean-up from the args alone.

The obvious signature would be action, index, item, but it clashes with the existing action, index, other index constructor when T is int. For a collection of integers both would have the same parameter types after substitution, and C# would settle on the non-generic int parameter. A raiser passing the removed value 7 would then silently publish OtherIndex 7 and no item. I therefore require both indexes before the item, making it the only four-argument constructor. A raiser with no second position passes -1, which is the value OtherIndex already uses for that. The cost is one slightly noisy argument, and I prefer that to an overload whose meaning shifts with T.

Absence needs its own marker. The index can use -1 because no position is negative, but T has no spare value: null may be a real element in a collection of references, and 0 certainly is one in a collection of integers. A boolean set only by the new constructor, exposed as HasItem, keeps the two situations apart. An item of null passed explicitly gives HasItem true and Item null, while the older constructors give HasItem false.

Reading Item when none was supplied could return the default of T, but then a handler that forgets to check would treat 0 or null as the affected element and carry on. I would rather have it throw InvalidOperationException, much as the Value property of Nullable does. No present subscriber can be hit by this, since the property is new. The backing field starts as default with the null-forgiving operator, so the constructors that leave it alone raise no nullable warning if that checking is enabled.

The new constructor chains to the three-argument one, so the action and indexes are still assigned in a single place for it. The two existing signatures stay as they are, and code that raises events through them compiles and behaves as before. One comment in the two-argument constructor says only the three-argument overload records a second position; that stops being true, so it has to be reworded. The collections that raise these events still need to pass their items before handlers benefit, and that is separate work.

Tests should pin both older constructors to HasItem false with Item throwing, and the new one to all four values. Two cases deserve their own checks: an explicit null item for a reference type, and T as int with other index -1 and item 7, which must give OtherIndex -1 and Item 7. A three-argument call on an int collection, say with index 0 and other index 3, should still give OtherIndex 3 and no item.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Event Args that are tracked to changes made within a indexed collection
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">Type of the items in the collection, and of the affected item</typeparam>
 public class CollectionChangeEventIndexedEventArgs<T> : EventArgs
 {
     /// <summary>
@@ -19,6 +19,12 @@
     /// secondary location was supplied.
     /// </summary>
     private readonly int _intOtherIndex = -1;
+    /// <summary>
+    /// Null and default values can be genuine items, so a separate flag records whether an item
+    /// was supplied.
+    /// </summary>
+    private readonly bool _blnHasItem;
+    private readonly T _item = default!;
 
     /// <summary>
     /// Track what happens to a indexed collection
@@ -27,8 +33,8 @@
     /// <param name="intIndex">Index of which the item was affected</param>
     public CollectionChangeEventIndexedEventArgs(Constant.CollectionChangeAction collectionChangeAction, int intIndex)
 	{
-        // OtherIndex is left at -1 here; only the three-argument overload records a second
-        // position.
+        // OtherIndex is left at -1 here; only the overloads that take intOtherIndex record a
+        // second position.
         _collectionChangeAction = collectionChangeAction;
 	    _intIndex = intIndex;
 	}
@@ -52,6 +58,22 @@
     }
 
     /// <summary>
+    /// Track what happens to a indexed collection, together with the item that was affected
+    /// </summary>
+    /// <param name="collectionChangeAction">Action that was performed on the collection</param>
+    /// <param name="intIndex">Index of which the item was affected</param>
+    /// <param name="intOtherIndex">Index for the supporting index, or -1 when there is none</param>
+    /// <param name="item">Item that was affected by the action</param>
+    public CollectionChangeEventIndexedEventArgs(Constant.CollectionChangeAction collectionChangeAction, int intIndex, int intOtherIndex, T item)
+        : this(collectionChangeAction, intIndex, intOtherIndex)
+    {
+        // Both indexes are required: when T is int, an overload taking only intIndex and the
+        // item could not be told apart from the one taking intIndex and intOtherIndex.
+        _blnHasItem = true;
+        _item = item;
+    }
+
+    /// <summary>
     /// Action that was performed on the collection
     /// </summary>
     public Constant.CollectionChangeAction ChangeAction { get { return _collectionChangeAction; } }
@@ -65,4 +87,18 @@
     /// Index of secondry location affected
     /// </summary>
     public int OtherIndex { get { return _intOtherIndex; } }
+
+    /// <summary>
+    /// Whether the affected item was supplied with the change
+    /// </summary>
+    public bool HasItem { get { return _blnHasItem; } }
+
+    /// <summary>
+    /// Item that was affected, available even when it is no longer in the collection
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasItem is false</exception>
+    public T Item
+    {
+        get { return _blnHasItem ? _item : throw new InvalidOperationException("No item was supplied for this collection change."); }
+    }
 }
